When an audit row cannot be tied to its parent Mix or MixIngredient, the failure says almost nothing. Assigning a parent through Set_MixId or Set_MixIngredientId gives the same vague text for a null parent and for one that has no id yet, and the rejected assignment still leaves the audit record marked as needing a save. Commit fails with a generic nullable error if the parent ends up without an id. Each failure should say which link is broken and why, and a rejected assignment should leave the record untouched. Successful assignments and saves must behave as before.

An audit row is only useful if it points at the right parent, and two of the moments where that link is made are the write-only setters Set_MixId and Set_MixIngredientId, and the step in Commit that saves the parent and copies its id. Both can fail, and both fail poorly. The setters throw a bare Exception reading "Assignment of Null Foreign Key", identical in both classes, and Commit simply reads .Value on the parent's nullable id.

The setters fold two different mistakes into one branch. A null parent usually means a lookup found nothing, while a parent without an id has most likely just not been saved, and the remedy differs. The order is also wrong: NeedsCommit becomes true before the value is examined. Suppose a clean AuditMix has MixId 7 and someone assigns null to Set_MixId. Today the exception is thrown, MixId stays 7, but NeedsCommit is now true, so a caller that catches the error holds a record that claims to have unsaved changes when it has none. With the checks placed first, the same assignment throws an ArgumentNullException, MixId is still 7 and NeedsCommit is still false.

In Commit the weakness is the unconditional this.Mix.MixId.Value, and its counterpart for MixIngredient. If the parent's Commit returns without giving it an id, the runtime raises an InvalidOperationException about a nullable object having no value, which names neither the audit row nor the parent. That probably happens when the parent is already in the middle of its own save and its Commit returns at once; how the parents guard against re-entry still has to be checked, but this code should not depend on the answer to give a readable error.

For a stored AuditMix with id 42 whose Mix still has no id, the new message reads "Cannot save AuditMix 42: its Mix has no MixId after Commit, so the row cannot be linked to it." For a record not yet stored it says "a new AuditMix" instead, chosen by the IsNewRecord flag that Commit already consults just below. I keep the type InvalidOperationException, because that is what reading .Value on an empty nullable throws now, so a handler written for that type goes on working.

The two branches in Commit do exactly the same work, so I join their conditions rather than repeat the check in each. The evaluation order survives: a cached parent satisfies the first half and the second is never looked at, and only with no cache and an id of 0 does reading the parent property create a new one, as the comment above describes. With any other id and no cache, the parent is still left alone.

For the setters I considered only rewording the single message, but that would leave the false dirty flag and the merged causes. Falling back to id 0 for an unsaved parent would be worse, since it turns a refused assignment into an accepted one. ArgumentNullException and ArgumentException both derive from Exception, so an existing catch of Exception still sees them, and both messages begin with the old wording in case someone searches logs for it. Code that compares the whole text for equality would notice, which I accept as the point of the change.

A valid assignment keeps its present effect: NeedsCommit becomes true even if the id is unchanged, then the id goes through the ordinary property setter. The doc comments need a small correction, because the one on Set_MixIngredientId says the object is always marked dirty, which stops being true for a refused value.

Tests should cover both classes. For each setter I want a null parent and a parent without an id, checking the exception type, the start of the message, and that the id and NeedsCommit are unchanged on a clean record; then a parent with the same id as before, which must still set NeedsCommit. For Commit, a parent that stays without an id should produce the named error for a stored and for a new record. I would also confirm there that the record remains dirty after the failure, so it can be saved again.

@@ -182,10 +182,19 @@
 }
 /// <summary>
 /// Write-only way to take the id from a Mix that already has one. It marks the object dirty even
-/// when the id is unchanged, and it throws for a null Mix or one without an id.
-/// </summary>
-public Mix Set_MixId {set{NeedsCommit=true; if (value != null && value.MixId.HasValue) MixId = value.MixId.Value; 
-else throw new Exception("Assignment of Null Foreign Key");}}
+/// when the id is unchanged. A null Mix or one without an id throws and changes nothing.
+/// </summary>
+public Mix Set_MixId
+{
+set
+{
+// Checked first, so a rejected Mix leaves both MixId and NeedsCommit as they were.
+if (value == null) throw new ArgumentNullException("value", "Assignment of Null Foreign Key: AuditMix.MixId cannot be taken from a null Mix.");
+if (!value.MixId.HasValue) throw new ArgumentException("Assignment of Null Foreign Key: AuditMix.MixId cannot be taken from a Mix that has no MixId yet. Commit the Mix first.", "value");
+NeedsCommit = true;
+MixId = value.MixId.Value;
+}
+}
 public Mix Mix
 {
 get
@@ -424,8 +433,13 @@
 	// A cached Mix is committed and its id copied in. With no cache and MixId at 0, reading
 	// this.Mix creates a new Mix, which is committed so its id can be used; with any other MixId,
 	// no Mix is touched.
-	if (Relation.Mix != null) {this.Mix.Commit();this.MixId = this.Mix.MixId.Value;}
-	else if (this.MixId == default && this.Mix != null) {this.Mix.Commit();this.MixId = this.Mix.MixId.Value;}
+	if (Relation.Mix != null || (this.MixId == default && this.Mix != null))
+	{
+	this.Mix.Commit();
+	// Without an id from the Mix this row would have no parent to point at, so saving stops here.
+	if (!this.Mix.MixId.HasValue) throw new InvalidOperationException("Cannot save " + (IsNewRecord ? "a new AuditMix" : "AuditMix " + AuditMixId) + ": its Mix has no MixId after Commit, so the row cannot be linked to it.");
+	this.MixId = this.Mix.MixId.Value;
+	}
 // The arguments are passed in the order of the query's placeholders, with the id first for Update.
 if (IsNewRecord == false)
 {
@@ -654,10 +668,19 @@
 }
 /// <summary>
 /// Write-only. It copies the id of a MixIngredient that already has one and always marks the object
-/// dirty; a null or unsaved value throws.
-/// </summary>
-public MixIngredient Set_MixIngredientId {set{NeedsCommit=true; if (value != null && value.MixIngredientId.HasValue) MixIngredientId = value.MixIngredientId.Value; 
-else throw new Exception("Assignment of Null Foreign Key");}}
+/// dirty; a null value or one without an id throws and changes nothing.
+/// </summary>
+public MixIngredient Set_MixIngredientId
+{
+set
+{
+// Checked first, so a rejected MixIngredient leaves both MixIngredientId and NeedsCommit as they were.
+if (value == null) throw new ArgumentNullException("value", "Assignment of Null Foreign Key: AuditMixIngredient.MixIngredientId cannot be taken from a null MixIngredient.");
+if (!value.MixIngredientId.HasValue) throw new ArgumentException("Assignment of Null Foreign Key: AuditMixIngredient.MixIngredientId cannot be taken from a MixIngredient that has no MixIngredientId yet. Commit the MixIngredient first.", "value");
+NeedsCommit = true;
+MixIngredientId = value.MixIngredientId.Value;
+}
+}
 public MixIngredient MixIngredient
 {
 get
@@ -901,8 +924,13 @@
           }}
 	// Commits the cached MixIngredient, or a newly created one when the id is 0, and copies its id
 	// here before this row is saved.
-	if (Relation.MixIngredient != null) {this.MixIngredient.Commit();this.MixIngredientId = this.MixIngredient.MixIngredientId.Value;}
-	else if (this.MixIngredientId == default && this.MixIngredient != null) {this.MixIngredient.Commit();this.MixIngredientId = this.MixIngredient.MixIngredientId.Value;}
+	if (Relation.MixIngredient != null || (this.MixIngredientId == default && this.MixIngredient != null))
+	{
+	this.MixIngredient.Commit();
+	// Without an id from the MixIngredient this row would have no parent to point at, so saving stops here.
+	if (!this.MixIngredient.MixIngredientId.HasValue) throw new InvalidOperationException("Cannot save " + (IsNewRecord ? "a new AuditMixIngredient" : "AuditMixIngredient " + AuditMixIngredientId) + ": its MixIngredient has no MixIngredientId after Commit, so the row cannot be linked to it.");
+	this.MixIngredientId = this.MixIngredient.MixIngredientId.Value;
+	}
 // The argument order matches UpdateQuery, whose placeholder {0} is the id used in WHERE.
 if (IsNewRecord == false)
 {
